The token provider repeats the same block for handing a storage failure to the exception handler in nearly every member, so the line or two each member really does is buried. Anyone changing how failures are treated has to find and keep in step every copy. Please simplify this so that the two properties, the two setters and the token switch share that handling and read as what they do. Behaviour must not change: same return values on failure, same exceptions reaching the handler, same order of memory and storage updates. The saved-token check may keep its own handling if sharing would alter it.

The class wraps secure storage, and its rule for storage trouble is simple: tell the exception handler, then carry on with a fallback. The rule is fine, but it is spelled out by hand each time. Token, AuthenticationType, SetToken, SetAuthenticationType and SwitchToken each have a try, a catch of Exception and a call to HandleException, and the two getters add a trailing fallback return as well. In SetAuthenticationType the real work is a single await surrounded by seven lines of scaffolding.

The cost is more than length. Because the blocks look alike, a reader has to compare them to learn whether they really are alike, and the differences that matter are easy to miss. Some of these members block on Result and some await, and one of the awaits behaves differently from the others. I want the common part written once so that the remaining differences stand out.

The members fall into two shapes. The two getters synchronously read one string from storage, block on it, and treat failure as nothing found. SetToken, SetAuthenticationType and the first half of SwitchToken await one storage task with ConfigureAwait(false), and no result of it is used afterwards. So I add two private helpers: ReadStored, which takes a key and returns the string or null, and RunHandled, which takes a function producing a task and awaits it under the catch.

For the getters I considered a generic guard taking a delegate and a fallback. It would work, but both callers only ever fetch a string by key, so passing the key is plainer. For the asynchronous side a delegate is justified, since two callers write and one reads. Passing a function rather than an already created task also matters: the storage call then happens inside the try, so an exception thrown synchronously by SetAsync or GetAsync, before any task exists, is still caught as it is today.

It is tempting to go further and have the synchronous read block on a shared asynchronous one. I reject that because it changes what the handler receives. Today a failed read inside the Token getter surfaces through Result as an AggregateException, and that wrapper is what HandleException gets. An awaited read would pass on the inner exception instead. If the handler distinguishes by type, which still has to be checked, the difference would be noticed. ReadStored therefore keeps calling Result directly inside its own try.

Take Token with an empty field and a storage read that faults with an InvalidOperationException. At present the getter catches an AggregateException around it, hands that to the handler and returns null, leaving the field null. With ReadStored the same AggregateException goes to the handler, the helper returns null, the assignment stores null in a field that was already null, and the getter returns null. The next access tries storage again in both cases. With a stored value of "abc", both forms cache and return "abc", and later reads come from the field.

AuthenticationType needs a little more care, because its fallback is not null but the default enum member. The existing conditional already covers that: Enum.TryParse given a null string returns false, and the expression then yields default(AuthenticationType). So a failing read becomes null from ReadStored, TryParse fails, and the result is the same default the separate trailing return gives now. A stored text that matches no member, say "unknown-kind", also takes the false branch before and after. The second fallback return becomes redundant and can go.

The parse itself moves outside the try. That is safe, because TryParse reports bad text through its return value, and the type argument is an enum, so the call has no reason to throw. The same holds for the ToString call in SetAuthenticationType, which in any case stays inside the delegate and so is still evaluated under the catch.

In SetToken the order is part of the behaviour. The field is assigned before the write, so a failed write leaves the new token in memory. I move the assignment ahead of the helper call, where it cannot fail, and leave only the write under the catch. Calling SetToken with "abc" while the write throws gives the same outcome either way: the handler gets the exception, the returned task completes normally, and Token returns "abc". The comment about this stays, since the order still deserves an explanation.

SwitchToken is the odd one. It reads the stored token into previousToken and never uses it. Dropping the read would be the shortest simplification, but the read has an effect: if it fails, the handler is told before SetToken runs. Removing it would silently take away that report, which is a behaviour change nobody has asked for. I keep the read, lose the unused local, and say in a comment that the value is ignored. SetToken still follows whether or not the read succeeds, because RunHandled does not rethrow the failure.

The saved-token check is the one I deliberately leave with its own catch. Its await on GetAsync has no ConfigureAwait(false), so after a failed read that completes asynchronously the handler call resumes on the caller's synchronization context. RunHandled uses ConfigureAwait(false), as the three members it serves do already, so its handler call may run on another thread. If the handler shows something on screen, which is probable in an app like this but has to be checked, that difference could matter.

I could add a flag for the captured context, plus a way to return a value, and bring that method in too. That would leave a helper with a switch for a single caller, which is harder to read than the catch it replaces. Conversely, having RunHandled capture the context would risk a deadlock for any caller that blocks on SetToken from a context-bound thread. A short comment explaining why the method stands apart is the better trade, because otherwise the next reader will see leftover duplication and fold it in.

Nothing outside the class has to move. The program registers TokenProvider as the singleton implementation of ITokenProvider, so one instance and its cached field probably serve the whole app, which is a good reason to leave caching exactly as it is. The public members keep their signatures, the helpers are private, and the existing System import already provides Func. The storage keys and the stored text of the authentication type are untouched too.

Tests should pin the failure paths, since those are what the sharing could disturb. With a storage fake whose reads fault, Token should be null, AuthenticationType should be the default member, and the handler should receive one AggregateException per access. With failing writes, both setters should complete without throwing, the handler should be called once, and Token should return the value just set. The writes should be tried both with a faulted task and with a synchronous throw, because the second shows that the delegate really runs inside the try. For SwitchToken, a failing read should reach the handler once and the new token should still be written.

@@ -39,18 +39,9 @@
         {
             get
             {
-                try
-                {
-                    // A null read is not cached, so each access re-reads storage until a token
-                    // exists; once cached, storage changes made outside this class are not seen. A
-                    // failing read surfaces as an AggregateException from Result.
-                    return _token ?? (_token = (_secureStorage.GetAsync(StorageNames.TokenStorageName)).Result);
-                }
-                catch (Exception exception)
-                {
-                    _exceptionHandler.HandleException(exception);
-                }
-                return null;
+                // A null read is not cached, so each access re-reads storage until a token
+                // exists; once cached, storage changes made outside this class are not seen.
+                return _token ?? (_token = ReadStored(StorageNames.TokenStorageName));
             }
         }
 
@@ -59,21 +50,12 @@
         {
             get
             {
-                try
-                {
-                    // Not cached, so each access reads storage. Parsing ignores case, and a
-                    // missing or unrecognized stored value yields the default enum member.
-                    return Enum.TryParse(_secureStorage.GetAsync(StorageNames.AuthenticationType).Result, true,
-                        out AuthenticationType result)
-                        ? result
-                        : default(AuthenticationType);
-                }
-                catch (Exception exception)
-                {
-                    _exceptionHandler.HandleException(exception);
-                }
-
-                return default(AuthenticationType);
+                // Not cached, so each access reads storage. Parsing ignores case, and a missing,
+                // unreadable or unrecognized stored value yields the default enum member.
+                return Enum.TryParse(ReadStored(StorageNames.AuthenticationType), true,
+                    out AuthenticationType result)
+                    ? result
+                    : default(AuthenticationType);
             }
         }
 
@@ -86,30 +68,18 @@
         /// <inheritdoc />
         public async Task SetToken(string token)
         {
-            try
-            {
-                // The field is set before the write, so if the write throws, Token still returns
-                // the new value for this instance even though storage was not updated.
-                _token = token;
-                await _secureStorage.SetAsync(StorageNames.TokenStorageName, token).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                _exceptionHandler.HandleException(exception);
-            }
+            // The field is set before the write, so if the write throws, Token still returns
+            // the new value for this instance even though storage was not updated.
+            _token = token;
+            await RunHandled(() => _secureStorage.SetAsync(StorageNames.TokenStorageName, token))
+                .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task SetAuthenticationType(AuthenticationType authenticationType)
         {
-            try
-            {
-                await _secureStorage.SetAsync(StorageNames.AuthenticationType, authenticationType.ToString()).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                _exceptionHandler.HandleException(exception);
-            }
+            await RunHandled(() => _secureStorage.SetAsync(StorageNames.AuthenticationType, authenticationType.ToString()))
+                .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -126,15 +96,9 @@
         /// <inheritdoc />
         public async Task SwitchToken(string token)
         {
-            try
-            {
-                string previousToken = await _secureStorage.GetAsync(StorageNames.TokenStorageName)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                _exceptionHandler.HandleException(exception);
-            }
+            // The value read is ignored; only a failure matters, as it goes to the handler.
+            await RunHandled(() => _secureStorage.GetAsync(StorageNames.TokenStorageName))
+                .ConfigureAwait(false);
 
             // Runs whether or not the read above failed.
             await SetToken(token).ConfigureAwait(false);
@@ -144,6 +108,8 @@
         {
             try
             {
+                // Keeps its own catch instead of using RunHandled: this await resumes on the
+                // caller's context, so the exception handler is called there as well.
                 // Checks storage, not the cached field, so a token held in memory whose write
                 // failed is reported as not saved.
                 string tokenValue = await _secureStorage.GetAsync(StorageNames.TokenStorageName);
@@ -156,5 +122,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a storage entry and blocks on the result. A failure goes to the exception handler
+        /// and yields null, the same as a missing entry.
+        /// </summary>
+        private string ReadStored(string key)
+        {
+            try
+            {
+                // A failing read surfaces as an AggregateException from Result.
+                return _secureStorage.GetAsync(key).Result;
+            }
+            catch (Exception exception)
+            {
+                _exceptionHandler.HandleException(exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Awaits a storage operation and passes any failure to the exception handler. The operation
+        /// is started in here so that an exception thrown before it returns a task is handled too.
+        /// </summary>
+        private async Task RunHandled(Func<Task> operation)
+        {
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _exceptionHandler.HandleException(exception);
+            }
+        }
     }
 }
